Receipt delivery on the payment screen copes badly with failure. When the card terminal cannot print, the page keeps trying forever and the cashier has no way out. When any other enabled printer fails, the error abandons the remaining printers and the rest of the receipt step. A failed text message stops the kiosk flow the same way.

One broken output should not hold up a sale. Every enabled output should get its turn, and the user should then be told which ones failed and choose to retry only those or skip them. Brief automatic retrying on the card terminal should stay, but it must end.

The receipt step lives in the DisplaySendReceiptConfirm handler. Each time the cashier answers YES, it goes through the outputs that settings enable and prints to each in turn, then counts the round. Two different failure behaviours are mixed in there. The terminal branch that calls PrintCustomerReceipt swallows every exception and tries again. All the other outputs are called bare, with nothing around them.

The terminal branch is the worse one. Its inner loop runs while success is false, and success only becomes true when the call completes without throwing. Nothing counts the attempts and nothing asks the cashier. If the terminal is out of paper, switched off or unreachable, and the call throws each time, the page waits 500 ms and calls again for as long as the app runs. The sale itself is probably already approved at that point, so the cashier is held up by a piece of paper.

The bare calls fail in the opposite way. If the first printer throws, the handler is left at once: the printers after it are never tried, count is never raised, and whatever follows the loop does not run. Where the exception ends up depends on how the view model invokes the delegate, which still has to be checked, but neither answer is good for the person at the till.

The kiosk branch has the same weakness with SendSmsReceiptAsync. The thank-you alert and the return to the start come after it, so a failed message probably leaves a finished order on the screen for the next customer to find. It is a receipt like the others, and I want it to follow the same rule.

So the need is one policy for delivering receipts, in one place: try every output, remember which failed, then ask once. I collect the enabled outputs into a list instead of calling them on the spot, and hand the list to a new method, DeliverReceipts. It tries them in the order they were added, gathers the failures, and shows a single alert naming them with RETRY and SKIP. RETRY goes round again with only the failed ones. SKIP returns, and the flow carries on.

The obvious smaller fix is to cap the terminal loop and wrap each other call in its own try block. That would give five nearly identical blocks and as many separate alerts, and a jammed first printer would stop the working second one until someone answered. Asking after all outputs have had a turn means the healthy printer has already produced the customer's copy when the question appears, which often makes SKIP the easy answer.

Automatic retrying stays with the terminal only. The present code retries there and nowhere else, probably because the terminal can still be busy just after a sale, and I keep that with the same 500 ms pause. For the other outputs I keep one attempt per pass, since silently repeating a print that threw halfway could produce several copies. Each output therefore carries its own number of attempts, one by default and ten for the terminal.

Take a terminal that throws three times and then prints. Today that is three waits of 500 ms and success on the fourth call. Under the new code it is exactly the same, and no alert appears. Now take one that throws every time. Today the loop never ends. Under the new code there are ten calls with nine waits between them, so 4.5 seconds of waiting plus the time the calls take, and then the alert names the card terminal. I skip the wait after the last attempt because it would only delay the question.

Take also ReceiptCopies at 1, with UsePOSX on and a network printer set up, where the first one throws. Today PrintNetworkReceipt is never reached, count stays at 0 and the exception leaves the handler. Under the new code both are tried, the network receipt comes out, and the alert lists only the receipt printer. On SKIP, count becomes 1, the loop condition is false and the flow moves on. On RETRY only the failed printer is called again, so the network printer gives no second copy.

A round still counts when something in it was skipped. I considered not counting it, but then a dead printer would bring the receipt question back again and again, a slower version of the same trap. The list is rebuilt on every YES, so with ReceiptCopies at 2 an output skipped in the first round is tried afresh in the second, which suits a printer that has been refilled in the meantime.

An exception does not prove that nothing was printed, so the alert says the receipt may not have come through, and does not claim that it failed. That lets the cashier look at the printer before tapping RETRY. The alert also leaves the exception text out, because the same wording appears in front of a kiosk customer. The cost is that the technical cause is not shown, and I accept that for now.

PrintEloReceipt is called without await today, so I wrap it in a delegate that returns a completed task. An exception thrown directly from that call is caught like the rest. If it starts background work of its own, a failure there would still go unnoticed, as it does now; that has to be checked in the view model. The awaited calls go through async lambdas, so it does not matter whether their tasks carry a result.

For callers nothing changes in how the page is opened: the pages that push it pass an order and true, and the constructor keeps its signature. When every output works, the calls happen in the same order with the same arguments and no new alert appears. With no output enabled the list is empty and DeliverReceipts returns without asking. What people will notice is the new question after a failure, and that the terminal stops retrying by itself.

A test should pin down the rules that are easy to break later: a failing output does not stop the ones after it, RETRY calls only the failed ones, SKIP still lets the round count, and the terminal is called ten times before the question while the others are called once. For the kiosk, the thank-you alert should appear after SKIP as well as after a successful message. The delivery logic is private to the page and uses DisplayAlert, so these checks probably start as a manual run with fake printing services.

@@ -4,9 +4,11 @@
  * view model, resolves a file service and a card payment service, and fills each delegate only
  * when it is still null. After that it sets the binding context and loads the XAML. The signature
  * buttons finish the payment through the view model's completion method, and leaving the tip box
- * sends the parsed tip to the view model's display.
+ * sends the parsed tip to the view model's display. Customer receipts, printed or sent by SMS, all
+ * go through DeliverReceipts, which lets the user retry or skip the outputs that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Autofac;
@@ -26,6 +28,11 @@
         private readonly ProcessPayment2ViewModel vm;
         readonly ICardPayment paymentService;
 
+        // The card terminal gets several automatic attempts before the user is asked. Other
+        // outputs get one, because repeating them silently could print extra copies.
+        private const int TerminalReceiptAttempts = 10;
+        private const int ReceiptRetryDelayMs = 500;
+
         /// <summary>
         /// isMoto is only passed to the view model; the page itself never reads it.
         /// </summary>
@@ -56,7 +63,14 @@
                     // root page, skipping the print prompts and the tip offer.
                     if (App.AppFunction.Contains("KIOSK"))
                     {
-                        await vm.SendSmsReceiptAsync(saleOrder.OrderNumber, customerPhone);
+                        // A failed SMS can be retried or skipped; the thank-you alert follows
+                        // either way, so the kiosk is free for the next customer.
+                        await DeliverReceipts(new List<ReceiptOutput>
+                        {
+                            new ReceiptOutput("Text message",
+                                async () => await vm.SendSmsReceiptAsync(saleOrder.OrderNumber, customerPhone))
+                        });
+
                         await DisplayAlert("Order Complete", "We'll notify you when the order is ready for pickup/delivery.\nThank you", "Done");
 
                         if (Navigation.NavigationStack.Count > 0)
@@ -74,54 +88,50 @@
                     do
                     {
                         askAgain = await DisplayAlert("Customer copy", "Does customer request a receipt copy?", "YES", "NO");
-                        // A YES prints to every output enabled in settings, so several receipts
-                        // can come out in one round.
+                        // A YES collects every output enabled in settings and then prints to all
+                        // of them, so several receipts can come out in one round.
                         if (askAgain)
                         {
+                            var outputs = new List<ReceiptOutput>();
+
                             if (App.UsePOSX)
                             {
-                                await vm.PrintPOSXReceipt(saleOrder);
+                                outputs.Add(new ReceiptOutput("Receipt printer",
+                                    async () => await vm.PrintPOSXReceipt(saleOrder)));
                             }
 
                             if (App.UseEloPaypoint)
                             {
-                                vm.PrintEloReceipt(saleOrder);
+                                outputs.Add(new ReceiptOutput("Register printer", () =>
+                                {
+                                    vm.PrintEloReceipt(saleOrder);
+                                    return Task.CompletedTask;
+                                }));
                             }
 
                             if (!string.IsNullOrEmpty(App.ReceiptPrinterIpAddress) && App.PrintPRINOZOMerchantReceipt)
                             {
-                                await vm.PrintNetworkReceipt(saleOrder);
+                                outputs.Add(new ReceiptOutput("Network printer",
+                                    async () => await vm.PrintNetworkReceipt(saleOrder)));
                             }
 
                             if (App.TerminalType == PaymentTerminalType.Dejavoo_Vega)
                             {
-                                bool success = false;
-
-                                // Retries the customer receipt every 500 ms, and any exception
-                                // starts another attempt. The loop ends only when a call completes
-                                // without throwing.
-                                do
-                                {
-                                    try
-                                    {
-                                        await this.paymentService.PrintCustomerReceipt(saleOrder);
-                                        success = true;
-                                    }
-                                    catch
-                                    {
-                                        success = false;
-                                        await Task.Delay(500);
-                                    }
-                                }
-                                while (!success);
-
+                                outputs.Add(new ReceiptOutput("Card terminal",
+                                    async () => await this.paymentService.PrintCustomerReceipt(saleOrder),
+                                    TerminalReceiptAttempts));
                             }
 
                             if (App.TerminalType == PaymentTerminalType.Pax_A_Series || App.TerminalType == PaymentTerminalType.Pax_A_Series_EX || App.TerminalType == PaymentTerminalType.Pax_E_Series)
                             {
-                                await PrinozoPrintService.PrintPoslinkPaidReceipt(this.paymentService, saleOrder);
+                                outputs.Add(new ReceiptOutput("Card terminal",
+                                    async () => await PrinozoPrintService.PrintPoslinkPaidReceipt(this.paymentService, saleOrder)));
                             }
 
+                            await DeliverReceipts(outputs);
+
+                            // The round counts even when an output was skipped, so a dead printer
+                            // cannot keep the receipt question coming back.
                             count += 1;
                         }
                     }
@@ -260,6 +270,78 @@
         {
         }
 
+        /// <summary>
+        /// Tries every output in order, then names the failed ones in a single alert. RETRY repeats
+        /// only those, so an output that worked gives no second copy; SKIP gives up on them.
+        /// </summary>
+        private async Task DeliverReceipts(List<ReceiptOutput> outputs)
+        {
+            var pending = outputs;
+
+            while (pending.Count > 0)
+            {
+                var failed = new List<ReceiptOutput>();
+
+                foreach (var output in pending)
+                {
+                    if (!await TryDeliverReceipt(output))
+                        failed.Add(output);
+                }
+
+                if (failed.Count == 0)
+                    return;
+
+                string names = string.Join("\n", failed.ConvertAll(f => f.Name));
+
+                if (!await DisplayAlert("Receipt problem", "The receipt may not have come through on:\n" + names, "RETRY", "SKIP"))
+                    return;
+
+                pending = failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as one attempt completes without throwing, and false when all of
+        /// the output's attempts have failed.
+        /// </summary>
+        private async Task<bool> TryDeliverReceipt(ReceiptOutput output)
+        {
+            for (int attempt = 1; attempt <= output.Attempts; attempt++)
+            {
+                try
+                {
+                    await output.Deliver();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Wait only between attempts, not before asking the user.
+                    if (attempt < output.Attempts)
+                        await Task.Delay(ReceiptRetryDelayMs);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One place a receipt can go: the name shown to the user, the call that delivers it and
+        /// the number of automatic attempts.
+        /// </summary>
+        private class ReceiptOutput
+        {
+            public ReceiptOutput(string name, Func<Task> deliver, int attempts = 1)
+            {
+                Name = name;
+                Deliver = deliver;
+                Attempts = attempts;
+            }
+
+            public string Name { get; }
+            public Func<Task> Deliver { get; }
+            public int Attempts { get; }
+        }
+
         private async Task DisplayTrans(string transno = "")
         {
             await vm.ViewTransactions(transno);
